Disposing the generic edit control leaves its run-time state behind. Dispose frees only the designer component container, and only when that container exists. The grid stays bound through the binding source to the definition and data tables. The message box the control keeps is never released. The document, document manager and cancel-event subscribers all stay referenced.

A control that is created and thrown away repeatedly, such as inside an edit form, should let all of this go when it is disposed. Disposing from a finalizer must still touch no other managed objects.

Today Dispose does one thing on the managed path. If disposing is true and components is not null, it disposes the container and then calls base.Dispose. Everything the control picks up at run time sits outside that container. That includes the two DataTables in m_dtFormDef and m_dtFormData, the PtDocument, the iCareDocumentManager, the DMsgBox in dmb and the subscribers to genEditCancelButtonClicked. None of these is released or even detached.

The grid, ugdGenEdit, is probably bound through bsGenEdit to one of those tables. A binding source keeps listening to its list and the grid keeps its bands and rows built from it. So a disposed control stays wired to live tables until something else drops them.

The cause is that Dispose was written as plain container cleanup. The condition also ties all managed cleanup to components being non-null. A control whose designer part never needed a container would skip the managed branch completely. So I cannot just drop new cleanup inside the existing if block.

I split the condition. The outer test is disposing alone. Inside it, run-time cleanup runs first and then the container is disposed behind its own null check. The finalizer path, where disposing is false, still touches nothing, and base.Dispose still runs on both paths. The comment about the finalizer and the null check has to be reworded, because the null check now guards only the container.

The order inside the managed branch matters. bsGenEdit is most likely created with the designer container, so components.Dispose probably disposes it. The grid is a child control and base.Dispose takes it down afterwards. I unbind before either happens. I set ugdGenEdit.DataSource to null first, so the grid stops pulling from the binding source. Then I set bsGenEdit.DataSource to null, so the binding source lets go of the table while it is still a live object. Doing it the other way round could mean setting a property on an already-disposed BindingSource. Both fields get null checks, because Dispose can run after a failed InitializeComponent.

For the DataTables I only drop the references and do not dispose them. The names suggest the form definition and form data may be handed in or shared by the calling form. Disposing a table the caller still uses would raise its Disposed event under the caller's feet. I clear the PtDocument and the document manager the same way, for the same reason.

The DMsgBox is the one object the control appears to own outright, but its type lives elsewhere and I do not know whether it implements IDisposable. I go through object and `as IDisposable`, so the code compiles either way and disposes the box only when the box holds resources. That needs `using System;` at the top of the file. Finally I set the cancel event to null, which is allowed inside the declaring class. A disposed control then no longer holds delegates into the form that subscribed.

I keep this work in a separate private method called from Dispose rather than inlining it. Dispose stays short and its order stays readable, and the method's comment can say plainly that it must only run on the disposing path. No caller-facing name changes. The constructor, the generic edit form that news the control, the patient view that sets FormEditMode and the edit panel that calls CreateLabel all behave as before while the control is alive. The only visible difference is after disposal: bsGenEdit.DataSource is null and the event has no subscribers. The field comment that says the document and tables stay null until assigned is updated, and a new comment on dmb is added, to say Dispose releases them again.

Take disposing true with components null. Today the if fails, nothing is released and only base.Dispose runs. With the new lines the grid and binding source are unbound, dmb is disposed if it can be and then nulled, the four references and the event are cleared, the container step is skipped and base.Dispose runs. Take disposing false with components non-null. Today the if fails because disposing is false and only base.Dispose runs. With the new lines the outer if also fails, so the finalizer path is unchanged.

A test should dispose a control whose binding source has a DataTable as its DataSource. It should then assert that the binding source's DataSource is null, that the table itself is not disposed and is still usable, and that a handler attached to genEditCancelButtonClicked is gone. A second case should call Dispose twice and expect no exception, since every step either checks for null or just assigns null.

@@ -5,6 +5,7 @@
  * two DataTables, a DMsgBox and an edit mode. Dispose frees the designer component container and
  * then the base control.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -67,13 +68,17 @@
         public event CancelEventHandler genEditCancelButtonClicked;
 
         /// <summary>
-        /// These fields have no initializer, so they stay null until assigned.
+        /// These fields have no initializer, so they stay null until assigned. Dispose sets them
+        /// back to null; the tables are not disposed, since callers may still share them.
         /// </summary>
         private PtDocument m_PtDocument;
         private iCareDocumentManager m_DocManager;
         private System.Data.DataTable m_dtFormDef;
         private System.Data.DataTable m_dtFormData;
 
+        /// <summary>
+        /// Owned by the control, so Dispose releases it when it holds resources.
+        /// </summary>
         DMsgBox dmb;
 
         /// <summary>
@@ -85,10 +90,18 @@
         protected override void Dispose(bool disposing)
         {
             // With disposing false the call comes from a finalizer, where other managed objects
-            // must not be touched; the null check avoids a NullReferenceException.
-            if (disposing && components != null)
+            // must not be touched.
+            if (disposing)
             {
-                components.Dispose();
+                // Run-time state is released whether or not the designer created a container,
+                // and before the container takes the binding source down with it.
+                ReleaseEditState();
+
+                // The null check avoids a NullReferenceException when no container exists.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // Runs on both paths, so the base control always gets its own cleanup.
             base.Dispose(disposing);
@@ -98,6 +111,41 @@
         
         #endregion
 
+        /// <summary>
+        /// Releases what the control picks up at run time and the designer container does not
+        /// track: the grid binding, the message box, the document and table references and the
+        /// cancel subscribers. Called from Dispose only when disposing is true, since it touches
+        /// other managed objects.
+        /// </summary>
+        private void ReleaseEditState()
+        {
+            // Unbind the grid first, then the binding source, while both are still alive.
+            if (ugdGenEdit != null)
+            {
+                ugdGenEdit.DataSource = null;
+            }
+            if (bsGenEdit != null)
+            {
+                bsGenEdit.DataSource = null;
+            }
+
+            // The message box is created by the control itself; dispose it if it holds resources.
+            IDisposable msgBox = (object)dmb as IDisposable;
+            if (msgBox != null)
+            {
+                msgBox.Dispose();
+            }
+            dmb = null;
+
+            // The tables and documents may be shared with the caller, so only the references go.
+            m_dtFormDef = null;
+            m_dtFormData = null;
+            m_PtDocument = null;
+            m_DocManager = null;
+
+            genEditCancelButtonClicked = null;
+        }
+
 
     }
 }
